The notes painted beside a mezzanine grid give the bay sizes, the total load and the area. They never give the overall length and width of the grid, the number of bays each way, or how the load splits into live and dead. Two differently shaped grids can therefore carry the same size and area notes, and a checker has to measure the drawing or go back to the input.

Please show all three in the notes. The existing notes should keep their wording, text heights and positions, with the new information placed above them.

The notes block in BuildLabels writes six lines: column load, FFL, primary, secondary, purlins, and a final LOAD/AREA line. The load in that last line is the sum of LiveKnm2 and DeadKnm2, and the area is the product of GridLenMm and GridWidMm. In both cases the parts are known at the moment the text is composed, and only the combined figure reaches the drawing. A reader can't split a total back into live and dead, nor an area back into a length and a width.

A concrete pair shows the gap. Take a clear grid from 0 to 18000 in X and 0 to 12000 in Y with 6000 mm bays both ways, and another of 36000 by 6000 with the same bays. Assuming GridLenMm and GridWidMm match those spans, both give PRIMARY = 6000 mm, SECONDARY = 6000 mm and AREA = 216.00 m2. With the new lines the first reads GRID = 18000 x 12000 mm and BAYS = 3 x 2, while the second reads GRID = 36000 x 6000 mm and BAYS = 6 x 1. With a live load of 4.8 and a dead load of 0.5, LOAD = 5.300 kN/m2 stays, and a further line gives LIVE = 4.800 and DEAD = 0.500.

The way the stack is laid out is what makes it awkward to extend. Each line carries its own offset, 1500, 1200, 900 and so on down to 0, and the 300 mm spacing exists only as the difference between those literals and in a comment. Three more lines in that style mean three more hand-computed numbers. I would rather list the lines once, top first, and let their place in the list decide the height, with the spacing held in a constant called NotesLinePitchMm next to NotesStackLiftMm.

Positions matter because drawings may already have other things arranged around these notes. Counting up from the bottom line keeps every existing note where it is: LOAD/AREA remains at y2 + 2000 and COLUMN LOAD at y2 + 3500, and the new lines take y2 + 3800, 4100 and 4400. For the 18000 by 12000 grid that puts the column line at 15500 as now, with LIVE/DEAD at 15800, BAYS at 16100 and GRID at 16400. The live and dead line would read more naturally right beside the total, but putting it there either shifts five existing notes upward or drops below the present lift, so I accept it sitting on top.

For the dimensions I use x2 - x1 and y2 - y1 from GetClearGrid rather than GridLenMm and GridWidMm. The stack is already positioned from those coordinates, and they leave no doubt about which figure runs along X and which along Y. That matters for the bay count, where BayXMm has to divide the X span and BayYMm the Y span. The area calculation stays on the result's own lengths; a comment there says it uses the clear spans, so the two should agree, though that is worth checking in a test.

The bay count is not read from the result, because I would be guessing at a member for it. Dividing the span by the bay size gives it directly, provided the bays in a direction are equal. Floating-point division can land a hair under a whole number, so CountBays rounds to the nearest integer instead of truncating; otherwise a three-bay grid could be reported as two. A bay size of zero or less yields 0, which keeps an infinite quotient away from the integer cast.

The live and dead line is longer than most, so it takes LoadLineHeightMm, the same smaller height as LOAD/AREA, and three decimals, so that its figures can be compared with the total. The summary on that constant speaks of a single line today and has to name both. The dimension and bay lines use NotesHeightMm like the other headline notes.

MezzGridTextPlacer takes the list from BuildLabels with the same two arguments, and the signature and the LabelSpec shape do not change. What does change for it is that the list holds three more entries when DrawNotes is on, and these come first because the list runs top to bottom. The relative order of the old notes is kept. The placer probably just walks the list, but anything that picks a note by index would need a look.

Tests should pin the three new texts and their heights for the 3 by 2 grid, and assert that the six older notes still have exactly their present text, text height and coordinates. A bay size that doesn't divide exactly in binary, such as 10000 / 3, is a good case for the rounding. One more case with DrawNotes off should confirm that none of the new lines appear.

@@ -13,7 +13,7 @@
     /// <summary>Text height for the stacked notes.</summary>
     public const double NotesHeightMm = 180;
 
-    /// <summary>Height for the single LOAD/AREA line — slightly smaller.</summary>
+    /// <summary>Height for the LOAD/AREA and LIVE/DEAD lines — slightly smaller.</summary>
     public const double LoadLineHeightMm = 140;
 
     /// <summary>Height for the bay dimension labels.</summary>
@@ -21,6 +21,9 @@
 
     /// <summary>Vertical lift of the notes stack above the top of the clear grid.</summary>
     public const double NotesStackLiftMm = 2000;
+
+    /// <summary>Vertical distance between neighbouring lines of the notes stack.</summary>
+    public const double NotesLinePitchMm = 300;
 
     /// <summary>
     /// LocalX/LocalY are grid plan coordinates before plan rotation. MezzGridTextPlacer maps them
@@ -40,6 +43,9 @@
         }
 
         MezzGridCalculator.GetClearGrid(input, out var x1, out var y1, out var x2, out var y2);
+        // Overall clear size: length runs along X (primary bays), width along Y (secondary bays).
+        var lengthMm = x2 - x1;
+        var widthMm = y2 - y1;
         var load = input.LiveKnm2 + input.DeadKnm2;
         // Uses the clear spans, the same area behind TotalMezzLoadKn.
         var area = grid.GridLenMm * grid.GridWidMm / 1_000_000.0;
@@ -49,19 +55,23 @@
 
         if (input.DrawNotes)
         {
-            // Lines sit 300 mm apart, from LOAD/AREA at y2 + 2000 up to COLUMN at y2 + 3500, all
-            // starting at x1.
-            var liftY = NotesStackLiftMm;
             var stack = MezzHeightStack.Resolve(input);
 
-            // Stack order (top → bottom): COLUMN, FFL, PRIMARY, SECONDARY, PURLINS @ CRS, LOAD/AREA.
-            labels.Add(new LabelSpec(x1, y2 + liftY + 1500, NotesHeightMm, $"COLUMN LOAD = {grid.InternalColumnLoadKn:0.00} kN"));
-            labels.Add(new LabelSpec(x1, y2 + liftY + 1200, NotesHeightMm, $"FFL = {stack.FflMm:0} mm"));
-            labels.Add(new LabelSpec(x1, y2 + liftY + 900, NotesHeightMm, $"PRIMARY = {grid.BayXMm:0} mm"));
-            labels.Add(new LabelSpec(x1, y2 + liftY + 600, NotesHeightMm, $"SECONDARY = {grid.BayYMm:0} mm"));
-            labels.Add(new LabelSpec(x1, y2 + liftY + 300, NotesHeightMm, $"PURLINS @ {purlinCtrs} CRS"));
-            labels.Add(new LabelSpec(x1, y2 + liftY + 0, LoadLineHeightMm,
-                $"LOAD = {load:0.000} kN/m2  |  AREA = {area:0.00} m2"));
+            // Stack order (top → bottom). The stack is anchored at its last line, so a line added
+            // on top leaves the ones below it in place.
+            var lines = new (double HeightMm, string Text)[]
+            {
+                (NotesHeightMm, $"GRID = {lengthMm:0} x {widthMm:0} mm"),
+                (NotesHeightMm, $"BAYS = {CountBays(lengthMm, grid.BayXMm)} x {CountBays(widthMm, grid.BayYMm)}"),
+                (LoadLineHeightMm, $"LIVE = {input.LiveKnm2:0.000} kN/m2  |  DEAD = {input.DeadKnm2:0.000} kN/m2"),
+                (NotesHeightMm, $"COLUMN LOAD = {grid.InternalColumnLoadKn:0.00} kN"),
+                (NotesHeightMm, $"FFL = {stack.FflMm:0} mm"),
+                (NotesHeightMm, $"PRIMARY = {grid.BayXMm:0} mm"),
+                (NotesHeightMm, $"SECONDARY = {grid.BayYMm:0} mm"),
+                (NotesHeightMm, $"PURLINS @ {purlinCtrs} CRS"),
+                (LoadLineHeightMm, $"LOAD = {load:0.000} kN/m2  |  AREA = {area:0.00} m2"),
+            };
+            AddNotesStack(labels, x1, y2 + NotesStackLiftMm, lines);
         }
 
         if (input.DrawLabels)
@@ -81,4 +91,25 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// Adds the lines top first. The last line lands on baseY and each line above it sits one
+    /// pitch higher.
+    /// </summary>
+    private static void AddNotesStack(
+        List<LabelSpec> labels, double x, double baseY, IReadOnlyList<(double HeightMm, string Text)> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var y = baseY + (lines.Count - 1 - i) * NotesLinePitchMm;
+            labels.Add(new LabelSpec(x, y, lines[i].HeightMm, lines[i].Text));
+        }
+    }
+
+    /// <summary>Number of equal bays in a span; 0 when the bay size is not positive.</summary>
+    private static int CountBays(double spanMm, double bayMm)
+    {
+        // Bays in a direction are equal, so rounding only absorbs floating-point noise.
+        return bayMm > 0 ? (int)Math.Round(spanMm / bayMm) : 0;
+    }
 }
